The listing detail sheet writes out the same plumbing again and again. Each of the nine tab view models, the edit form and the publish panel names its type several times in one creation line, so a copy-paste slip compiles and only fails at run time. The edit and delete commands each carry their own copy of the rule that only one of them may run at a time. Say each of these once, so the sheet is easier to extend and the two commands cannot drift apart. What users see, and every public member, should stay exactly as it is.

Two pieces of boilerplate dominate these lines. The first is the creation of child view models through ApplicationServiceProvider.CreateInstance, which takes a type and an argument and whose result is cast. The second is the single-slot lock around the edit and delete commands, written out in full in both bodies. Neither copy is wrong today, but each one is a place where a small slip changes behaviour quietly.

On the creation lines, the type appears in the cast and again in typeof, next to a property whose name is nearly the same word. The leases line, for instance, says ListingLeasesTabViewModel twice beside ListingLeasesTabVm. If someone adds a tab by copying that line and updates the cast but not the typeof, the compiler accepts it, because the cast starts from a general result. The mistake then surfaces as an invalid cast when the sheet loads.

A small generic method removes that gap. CreateChildViewModel<T> uses T for both the typeof and the cast, so the requested type and the returned type cannot disagree. Assigning the result to a property of another view model type then stops being a run-time failure and becomes a compile error, which is the real gain here, beyond shorter lines.

I give the method one parameter of type object. Every use in this sheet passes exactly one argument: the listing for the nine tabs and the edit form, and a ListingPublishContext for the publish panel. CreateInstance probably takes its constructor arguments as a params array; passing a single value typed as object still goes in as one element there, even when that value is null, so the service receives what it receives now. A params parameter of my own would only add room for confusion.

The result stays nullable. The present lines cast to a nullable type and the tab properties accept null, so T? keeps that contract, and I do not want to introduce a throw where there is none. The method is static because it touches no state of the sheet, and T is constrained to class since every use is a view model.

The order of creation in LoadData matters enough to keep: pieces, leases, calendar, seasons, sale, mandate, activity, works, charges. I keep nine separate assignments instead of looping over a table of types. A loop would need setters or reflection to reach nine differently typed properties, and that would throw away the compile-time check I am after. The comment above them, about the tabs getting the instance held before the refetch and being replaced on each edit, remains true.

The lock is the second half. Both commands call _navigationLock.WaitAsync(0), return if it yields false, run their body in a try and release in a finally. The rule that edit and delete exclude each other exists only because the two copies happen to agree. If one were given a different timeout, or its release were moved, the compiler would say nothing.

I put that sequence into RunExclusiveAsync, which takes the body as a Func<Task>. The wait stays outside the try, which is essential: a caller that fails to get the slot must never reach the release. With a semaphore built as (1, 1), an extra Release would either throw because the maximum is exceeded or hand the slot out while the first command is still running.

Take a concrete run. The sheet is idle, the semaphore count is 1, and the user clicks edit. Today WaitAsync(0) returns true, the count drops to 0 and the edit panel opens. A click on delete while it is open gets false and returns without asking for confirmation. With the shared method the values are the same: 1 to 0 for the edit, false for the delete, and back to 1 once the edit body finishes.

Now suppose the user dismisses the edit panel, so OpenSlidingContentAsync gives null. At present the body returns from inside the try, LoadData is skipped and the finally releases the slot. Afterwards the return leaves only the inner lambda, and RunExclusiveAsync still reaches its finally, so the reload is skipped and the count returns to 1. If the panel gives a result, LoadData is awaited inside the body, so the slot is held through the reload just as it is now.

Exceptions follow the same path. If LoadData or the confirmation helper throws, the awaited body faults, the finally releases, and the exception continues out of RunExclusiveAsync to the command. I add no catch, since swallowing or displaying errors there would change what the commands report. I also leave the awaits without ConfigureAwait, so the continuations that open or close panels resume in the same context as before.

An alternative is to let ReactiveCommand do the gating through a canExecute observable shared by both commands. That would probably disable the buttons while one command runs, which is a visible change, and both commands are expression-bodied properties that build a new ReactiveCommand on every read, so per-instance execution state would not protect anything across reads. The semaphore is the right tool, and I only want to stop repeating it. I keep the ignored parameter on each CreateFromTask lambda so the same overload is still chosen.

Outside this class nothing should notice. The listing UI provider and the listings page both hand typeof(ListingOverviewViewModel) and a listing to the service that creates the sheet, and I leave both the constructor and the command properties' names and types alone. The two new methods are private. The only comments that need attention are the one on the semaphore field, which should point to the method that now takes it, and the remark about WaitAsync(0), which belongs beside that call.

A test should pin down the lock more than the creation calls. Holding the edit panel open and executing delete should complete at once with no confirmation asked, and a dismissed panel should leave the next command free to run. The case I most want covered is a body that throws, followed by a second command that still gets the slot. For creation, it is enough to check that loading asks for the nine tab types, each with the listing held before the refetch.

@@ -48,8 +48,8 @@
     private readonly IClientAppService _clientAppService;
     private readonly IFilesService _filesService;
     /// <summary>
-    /// The edit and delete commands share this single-slot semaphore and take it with a zero
-    /// timeout, so a second click while one is running returns at once instead of waiting.
+    /// The edit and delete commands share this single-slot semaphore through RunExclusiveAsync,
+    /// so a second click while one is running returns at once instead of waiting.
     /// </summary>
     private readonly SemaphoreSlim _navigationLock = new(1, 1);
     /// <summary>
@@ -117,15 +117,15 @@
         // The tab view models get the listing instance held before the refetch below, not the
         // reloaded one. Because EditListingCommand calls LoadData again, each edit replaces all
         // nine tab view models with new instances.
-        ListingPieceOverViewTabVm = (ListingPieceOverviewTabViewModel?)ApplicationServiceProvider.CreateInstance(typeof(ListingPieceOverviewTabViewModel), ListingDto!);
-        ListingLeasesTabVm = (ListingLeasesTabViewModel?)ApplicationServiceProvider.CreateInstance(typeof(ListingLeasesTabViewModel), ListingDto!);
-        ListingCalendarTabVm = (ListingCalendarTabViewModel?)ApplicationServiceProvider.CreateInstance(typeof(ListingCalendarTabViewModel), ListingDto!);
-        ListingSeasonsTabVm = (ListingSeasonsTabViewModel?)ApplicationServiceProvider.CreateInstance(typeof(ListingSeasonsTabViewModel), ListingDto!);
-        ListingSaleTabVm = (ListingSaleTabViewModel?)ApplicationServiceProvider.CreateInstance(typeof(ListingSaleTabViewModel), ListingDto!);
-        ListingMandateTabVm = (ListingMandateTabViewModel?)ApplicationServiceProvider.CreateInstance(typeof(ListingMandateTabViewModel), ListingDto!);
-        ListingActivityTabVm = (ListingActivityTabViewModel?)ApplicationServiceProvider.CreateInstance(typeof(ListingActivityTabViewModel), ListingDto!);
-        ListingWorksTabVm = (ListingWorksTabViewModel?)ApplicationServiceProvider.CreateInstance(typeof(ListingWorksTabViewModel), ListingDto!);
-        ListingChargesTabVm = (ListingChargesTabViewModel?)ApplicationServiceProvider.CreateInstance(typeof(ListingChargesTabViewModel), ListingDto!);
+        ListingPieceOverViewTabVm = CreateChildViewModel<ListingPieceOverviewTabViewModel>(ListingDto!);
+        ListingLeasesTabVm = CreateChildViewModel<ListingLeasesTabViewModel>(ListingDto!);
+        ListingCalendarTabVm = CreateChildViewModel<ListingCalendarTabViewModel>(ListingDto!);
+        ListingSeasonsTabVm = CreateChildViewModel<ListingSeasonsTabViewModel>(ListingDto!);
+        ListingSaleTabVm = CreateChildViewModel<ListingSaleTabViewModel>(ListingDto!);
+        ListingMandateTabVm = CreateChildViewModel<ListingMandateTabViewModel>(ListingDto!);
+        ListingActivityTabVm = CreateChildViewModel<ListingActivityTabViewModel>(ListingDto!);
+        ListingWorksTabVm = CreateChildViewModel<ListingWorksTabViewModel>(ListingDto!);
+        ListingChargesTabVm = CreateChildViewModel<ListingChargesTabViewModel>(ListingDto!);
 
         // This replaces the listing with a fresh copy that includes its pieces. Setting ListingDto
         // notifies only ListingDto itself, so the computed properties are raised one by one below.
@@ -172,6 +172,12 @@
         });
     }
 
+    /// <summary>
+    /// Creates a view model opened from this sheet, passing it the given constructor argument.
+    /// </summary>
+    private static T? CreateChildViewModel<T>(object argument) where T : class
+        => (T?)ApplicationServiceProvider.CreateInstance(typeof(T), argument);
+
     private async Task LoadClientData()
     {
         // With no profile picture id, an earlier picture is cleared and the loaded flag is reset.
@@ -290,8 +296,8 @@
 
         // The publish panel needs only the id and name of the listing; a missing name is passed as
         // an empty string.
-        ListingPublishViewModel? publishViewModel = (ListingPublishViewModel?)ApplicationServiceProvider.CreateInstance(
-            typeof(ListingPublishViewModel), new ListingPublishContext(ListingDto.Id, ListingDto.Name ?? string.Empty));
+        ListingPublishViewModel? publishViewModel = CreateChildViewModel<ListingPublishViewModel>(
+            new ListingPublishContext(ListingDto.Id, ListingDto.Name ?? string.Empty));
         await SlidingContentService.Instance.OpenSlidingContentAsync<ListingPublishViewModel>(publishViewModel);
     });
 
@@ -346,54 +352,31 @@
     /// <summary>
     /// Command to edit listing.
     /// </summary>
-    public ReactiveCommand<Unit, Unit> EditListingCommand => ReactiveCommand.CreateFromTask(async (_) =>
-    {
-        // WaitAsync(0) returns false right away when the delete or another edit holds the lock.
-        if (!await _navigationLock.WaitAsync(0))
-        {
-            return;
-        }
-        try
-        {
-            AddEditListingViewModel? viewModel = (AddEditListingViewModel?)ApplicationServiceProvider.CreateInstance(typeof(AddEditListingViewModel), ListingDto!);
-            // A null result from the edit panel skips the reload. Any other result reruns LoadData
-            // while the lock is still held, so delete cannot start during the reload. The
-            // background picture task is not covered by the lock.
-            if (await SlidingContentService.Instance.OpenSlidingContentAsync<AddEditListingViewModel>(viewModel) == null)
-            {
-                return;
-            }
-            await LoadData();
-        }
-        finally
-        {
-            _navigationLock.Release();
-        }
-    });
+    public ReactiveCommand<Unit, Unit> EditListingCommand => ReactiveCommand.CreateFromTask((_) => RunExclusiveAsync(async () =>
+    {
+        AddEditListingViewModel? viewModel = CreateChildViewModel<AddEditListingViewModel>(ListingDto!);
+        // A null result from the edit panel skips the reload. Any other result reruns LoadData
+        // while the lock is still held, so delete cannot start during the reload. The
+        // background picture task is not covered by the lock.
+        if (await SlidingContentService.Instance.OpenSlidingContentAsync<AddEditListingViewModel>(viewModel) == null)
+        {
+            return;
+        }
+        await LoadData();
+    }));
 
     /// <summary>
     /// Command to delete listing.
     /// </summary>
-    public ReactiveCommand<Unit, Unit> DeleteListingCommand => ReactiveCommand.CreateFromTask(async (_) =>
-    {
-        if (!await _navigationLock.WaitAsync(0))
-        {
-            return;
-        }
-        try
-        {
-            // DeleteListing runs through the confirmation helper. The sheet closes only when
-            // AskAsync returns true.
-            if (await ConfirmedDeletion.AskAsync(string.Format(LanguageLocalizer.Instance["ListingDeleteConfirmFormat"], ListingDto?.Name ?? string.Empty), DeleteListing))
-            {
-                SlidingContentService.Instance.CloseSlidingContent<ListingOverviewViewModel>(this);
-            }
-        }
-        finally
-        {
-            _navigationLock.Release();
-        }
-    });
+    public ReactiveCommand<Unit, Unit> DeleteListingCommand => ReactiveCommand.CreateFromTask((_) => RunExclusiveAsync(async () =>
+    {
+        // DeleteListing runs through the confirmation helper. The sheet closes only when
+        // AskAsync returns true.
+        if (await ConfirmedDeletion.AskAsync(string.Format(LanguageLocalizer.Instance["ListingDeleteConfirmFormat"], ListingDto?.Name ?? string.Empty), DeleteListing))
+        {
+            SlidingContentService.Instance.CloseSlidingContent<ListingOverviewViewModel>(this);
+        }
+    }));
 
     /// <summary>
     /// A listing with no ClientId has no owner, and that drives the owner picker.
@@ -516,6 +499,26 @@
         await _listingAppService.DeleteAsync(ListingDto!.Id);
     }
 
+    /// <summary>
+    /// Runs the action while holding the navigation lock, or does nothing when it is taken.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> action)
+    {
+        // WaitAsync(0) returns false right away when another edit or delete holds the lock.
+        if (!await _navigationLock.WaitAsync(0))
+        {
+            return;
+        }
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            _navigationLock.Release();
+        }
+    }
+
     #region Pictures
 
     [Reactive]
